In the intensify preview, every plus bar sticks out by the same fixed amount, whatever the next level adds, and even when it adds nothing. Each plus bar should extend past its base bar in proportion to that stat's gain, so players can compare the gains. The existing maximum width stays.

At present each of the five plus bars gets its base bar's width plus MAX_WIDTH_PLUS_VALUE, which is 20. The gain for the next intensify level never enters that sum, although the labels set just below read as current plus gain. The bars and the numbers can therefore disagree: a stat that gains nothing looks the same as one that gains a lot. CheckPlusWidth, which caps a width at MAX_WIDTH_VALUE + MAX_WIDTH_PLUS_VALUE, fits this job, but these lines do not use it.

I want the extension drawn on the same scale as the base bar: the gain divided by the stat's own full-bar constant, times MAX_WIDTH_VALUE, added to the base width and passed through CheckPlusWidth. The obvious alternative is to compute the plus bar from current value plus gain in one go. That goes wrong once the base bar is clamped: a stat far beyond its full value would hit the 500 cap even with no gain. Starting from the clamped base width keeps the extension tied to the gain alone. Because five stats need the same arithmetic, a small private helper, CalcPlusWidth, holds it.

Take a base bar of 240 and a gain worth one hundredth of the full-bar value. Today the plus bar is 260; with the new arithmetic the gain is 4.8 wide, rounded up to 5, and the bar is 245. With a base of 480 and no gain, today gives 500 and the new result is 480, level with the base. I round up rather than truncate so that a gain smaller than one unit of width still leaves a sliver.

A large gain can now extend more than 20 when the base is short: base 100 with a gain of 8 per cent of full goes from 120 to 139. On a full base the same gain is still held to 500. Only the intensify panel in CardDetailUIViewManager calls SetIntensifyValue, and its signature stays as it is. A test should pin down the zero gain, a tiny gain, a mid-range gain and the cap on a full base bar, and check that each stat uses its own gain and constant.

@@ -60,6 +60,15 @@
     private int CheckNoramlWidth(int inValue)
     {
         return inValue > MAX_WIDTH_VALUE? MAX_WIDTH_VALUE:inValue;
+    }
+    /// <summary>
+    /// Base bar width plus the gain drawn on the base bar's scale. Rounded up so a small gain still
+    /// shows; without a gain the plus bar ends level with the base bar.
+    /// </summary>
+    private int CalcPlusWidth(int baseWidth, uint plusValue, int oneValue)
+    {
+        float _plusRate = ((float)plusValue) / oneValue;
+        return CheckPlusWidth(baseWidth + Mathf.CeilToInt(MAX_WIDTH_VALUE * _plusRate));
     }
     private int CheckPlusWidth(int inValue)
     {
@@ -136,12 +145,12 @@
         float _blockRate = (pCard.m_AllBlockRatio) / (float)BLOCK_ONE_VALUE;
         m_spriteBlockBase.width = CheckNoramlWidth((int)(MAX_WIDTH_VALUE * _blockRate));
 
-        // Each plus bar is 20 wider than its base bar, so up to 500 once the base hits 480.
-        m_spriteHPPlus.width = m_spriteHPBase.width + MAX_WIDTH_PLUS_VALUE;
-        m_spriteAttackPlus.width = m_spriteAttackBase.width + MAX_WIDTH_PLUS_VALUE;
-        m_spriteSpeedPlus.width = m_spriteSpeedBase.width + MAX_WIDTH_PLUS_VALUE;
-        m_spriteCritPlus.width = m_spriteCritBase.width + MAX_WIDTH_PLUS_VALUE;
-        m_spriteBlockPlus.width = m_spriteBlockBase.width + MAX_WIDTH_PLUS_VALUE;
+        // Each plus bar extends past its base bar in proportion to the gain, up to 500 in total.
+        m_spriteHPPlus.width = CalcPlusWidth(m_spriteHPBase.width, _hpPlusValue, HP_ONE_VALUE);
+        m_spriteAttackPlus.width = CalcPlusWidth(m_spriteAttackBase.width, _attackPlusValue, ATTACK_ONE_VALUE);
+        m_spriteSpeedPlus.width = CalcPlusWidth(m_spriteSpeedBase.width, _speedPlusValue, SPEED_ONE_VALUE);
+        m_spriteCritPlus.width = CalcPlusWidth(m_spriteCritBase.width, _critPlusValue, CRIT_ONE_VALUE);
+        m_spriteBlockPlus.width = CalcPlusWidth(m_spriteBlockBase.width, _blockPlusValue, BLOCK_ONE_VALUE);
 
         // Labels read as current plus gain, e.g. "25000 +1200"; speed, crit and block gains are
         // also shown in hundredths.
